The address test checks that moving forward from $0AFFF8 crosses into bank 0x0B, but nothing checks the way back, headerless addresses at that seam, or the file offsets on either side of it. Subtraction across a bank seam could break without any test failing.

Today the address test converts a handful of single addresses between SNES and file form. For arithmetic it checks only two moves from $0AFFF8: adding 16 lands on $0B8008, and subtracting 16 stays inside bank 0x0A at $0AFFE8. So the only move that crosses a bank is a forward one on a headered address. A subtraction that fails to step back over bank 0x0B's lower half would still pass, and so would an add/subtract pair that does not round-trip.

I want to pin down the seam itself. The file offsets on each side follow from the formula the test already states, bank × 0x8000 plus the offset into the upper half. $0AFFF8 gives 0x50000 + 0x7FF8 = 0x57FF8, and $0B8008 gives 0x58000 + 8 = 0x58008. That is 16 bytes apart in the file, which is why a move of 16 in SNES space must land exactly there. Asserting both offsets, and converting 0x57FF8 back to $0AFFF8 with no header, ties the arithmetic to the conversion the rest of the test checks. I use headerless addresses so the 0x200 header does not appear in the numbers.

For the reverse move I start from $0B8008 and subtract 16, expecting "$0AFFF8". I also check that (end + 16) - 16 prints $0AFFF8 again. A headerless $0AFFF8 plus 16 should give the same "$0B8008", because the header changes only the file offset. I compare through ToString rather than ==, since == also compares the header flag and the string is what the existing checks use. Every new check sits inside the existing test, so nothing in the library changes.

The edge to watch is the first byte of a bank's upper half. Subtracting 8 from $0B8008 should give $0B8000 and not leave the bank. That result stays inside one bank and follows from the same formula: file offset 0x58200, which less its header is bank 0x0B at $8000. I add it as well, so both sides of the seam are covered.

@@ -31,12 +31,26 @@
             Assert.Equal(0x108000, new SnesAddress(true, 0x80200, false).snesAddress);
             Assert.Equal(0x108000, new SnesAddress(false, new RomAddress(0x80000)).snesAddress);
             Assert.Equal(0x200, ((RomAddress)new SnesAddress(true, 0x008000, true)).romAddress);
+            // Either side of the seam between banks 0x0A and 0x0B is 16 bytes apart in the file:
+            // $0AFFF8 is 0x0A * 0x8000 + 0x7FF8 = 0x57FF8 and $0B8008 is 0x0B * 0x8000 + 8 = 0x58008.
+            Assert.Equal(0x57FF8, new SnesAddress(false, 0x0AFFF8, true).Address.romAddress);
+            Assert.Equal(0x58008, new SnesAddress(false, 0x0B8008, true).Address.romAddress);
+            Assert.Equal(0x0AFFF8, new SnesAddress(false, new RomAddress(0x57FF8)).snesAddress);
 
             // Moving crosses into the next bank's ROM half; ToString shows six digits.
             SnesAddress end = new SnesAddress(true, 0x0AFFF8, true);
             // $0AFFF8 + 16 passes $0AFFFF and skips bank 0x0B's lower half, ending at $0B8008.
             Assert.Equal("$0B8008", (end + 16).ToString());
             Assert.Equal("$0AFFE8", (end - 16).ToString());
+            // Moving back from $0B8008 crosses the seam the other way, stopping at the bank's
+            // first ROM byte when it does not reach it, and adding then subtracting returns to
+            // the start.
+            SnesAddress start = new SnesAddress(true, 0x0B8008, true);
+            Assert.Equal("$0AFFF8", (start - 16).ToString());
+            Assert.Equal("$0B8000", (start - 8).ToString());
+            Assert.Equal("$0AFFF8", ((end + 16) - 16).ToString());
+            // Without a header the same move gives the same SNES address.
+            Assert.Equal("$0B8008", (new SnesAddress(false, 0x0AFFF8, true) + 16).ToString());
 
             // $9BA000 and $1BA000 compare equal but the header flag does not, and null works on
             // either side.
